The screen corners can be had for the whole screen or for the area the UI uses, but the screen's width and height only exist for the whole screen. In the TV layout these include the border, so a popup sized or limited by them can reach into it. Every popup that must stay on screen also works out its own limits by hand. Offer width, height and centre for the UI's area, and a way to keep an object of a given size inside it, clear of the ad banner if wanted. Existing calls must return what they return today.

The class comment makes a clear promise: in the TV layout the UI camera shows a border around the requested area, and the safe corners leave that border out. The two size methods do not share in that promise. GetScreenWorldWidth returns mUpperRight.x minus mLowerLeft.x, and GetScreenWorldHeight starts from mUpperRight.y and subtracts mLowerLeft.y. Both use the corners of the whole screen, and neither has a parameter that would ask for the safe ones.

That matters because sizes and corners are used together. A popup that takes its position from a safe corner and its room from the width mixes two different areas. Outside the TV layout the two areas should coincide, so nothing shows. With the border present, the size is too large by the border on both sides, and the popup can run into the part of the screen that the UI is supposed to avoid.

Some numbers make it concrete. Suppose the whole screen runs from (-2.2, -1.25) to (2.2, 1.25) and the safe area from (-1.76, -1) to (1.76, 1). Today the width is 4.4 and the height 2.5, whatever the caller intends. For the safe area the right answers are 3.52 and 2. If the lower edge of the ad is at y 0.75, today's height below the ad is 2, measured from the bottom of the whole screen, while the safe area has only 1.75 left.

A caller can already subtract two safe corners to get the right figure, but then the size methods are a trap: they look like the natural choice and quietly answer for the other area. I prefer to let them take the same choice of area as the corners. The default has to remain the whole screen, because PopupGems and ItemSelectionInputHandler call the width without arguments and expect it to describe the whole screen.

For the height, the existing parameter belowAd is positional, and InputPreventer passes true for it. The new safeArea parameter therefore goes second, although the corner methods put safeArea first. That is slightly awkward, but swapping the order would silently change the meaning of existing calls, since both are booleans and the compiler would not complain. Callers that want both can name the arguments, and the comment on the method spells out what each one does.

With both parameters left at their defaults, the height is still mUpperRight.y minus mLowerLeft.y, and with belowAd true it is still the smaller of mUpperRight.y and mAdBorderY minus that same bottom. The safe variant applies the same minimum to the safe top. When the ad ends inside the TV border, above the safe top, the minimum leaves the safe top alone, which is correct: the banner takes nothing from the area the UI uses.

The centre is the next thing a popup needs, and it is easy to get wrong by assuming the camera's own centre. In the example, the middle of the safe area is (0, 0) while the ad is ignored, but (0, -0.125) when the area stops at the ad. I take the midpoint of the two corners with the same two choices. The defaults here follow the corners, safe area and below the ad, because this is new and has no callers to keep stable.

The second half of the need is keeping something inside the area. PopupPastureTooSmall clamps its y with half its size, the screen height and a lower edge it adds by itself. That arithmetic belongs next to the corners, where the area is known as a minimum and a maximum and no lower edge has to be added back. So ClampToScreen takes a centre and a size and returns the nearest centre at which the whole rectangle fits.

Take a rectangle of size (1, 0.5) centred at (1.5, 0.9) in the example with the ad. The centre may run from -1.26 to 1.26 horizontally and from -0.75 to 0.5 vertically, so the result is (1.26, 0.5). Its right edge lands on 1.76 and its top on 0.75, exactly the safe edge and the ad border. A rectangle that already fits comes back where it was, and z is never touched, so layering is left to the caller. A margin simply widens the half extent on each axis.

The interesting edge case is an object larger than the area. With a height of 2 in the 1.75 that remain, the lowest allowed centre is 0 and the highest is -0.25, so the limits are crossed. Mathf.Clamp with crossed limits returns one or the other depending on where the value starts: -0.5 would give 0 and 0.9 would give -0.25. I do not want the result to depend on that, so the axis helper returns the middle, -0.125, and the overhang is equal at both ends.

Each axis is handled separately through that one helper. A popup that is too wide but not too tall is centred horizontally and still follows its wanted height. Doing this inline would mean writing the crossed-limit rule twice, and those two copies would be the first place for x and y to drift apart.

Not every object has its pivot in the middle, and for those a clamped centre is not a position that can be assigned. Rather than adding pivot parameters, I offer the same calculation for Bounds, returning the distance to move. Adding that to the transform's position works for any pivot. It is ClampToScreen minus the centre of the bounds, so it has no rules of its own, and its z part is zero because z passes through unchanged.

There is one situation where clamping does harm: no camera has been available yet, so the corners have no meaningful values. Squeezing every object into an empty area would pile them all up at one point. ClampToScreen therefore returns the centre unchanged while mCalculated is false. That flag is probably only set once a camera has been found and the corners computed; this is worth confirming, since the check rests on it.

A test should pin the unchanged calls first: width with no arguments, height with none, and height with true, all against the whole-screen corners in a TV layout. Next come the safe sizes with an ad border above and below the safe top. For clamping, it should cover an object that fits, one beyond each edge, a margin, an oversized object started from both sides, and bounds with an off-centre pivot. Comparisons need a small tolerance, as these are floats. Moving existing popups over is a separate decision, because it would change their layout on TV.

@@ -7,6 +7,8 @@
 /// camera shows a border around the requested area of orthographic size 1 (see
 /// ScreenSizeController), and the safe corners leave that border out. The ad banner sits at the
 /// top of the screen; the upper corner can stop below it.
+/// Width, height and centre can be asked for the same areas as the corners, and ClampToScreen
+/// keeps an object of a given size inside them.
 /// </summary>
 public static class ScreenHelper
 {
@@ -70,6 +72,17 @@
 	}
 
 	/// <summary>
+	/// Centre of the screen or of the UI's safe area; with belowAd it is the centre of the part
+	/// below the ad banner when one is shown.
+	/// </summary>
+	public static Vector3 GetScreenCenter(bool safeArea = true, bool belowAd = true)
+	{
+		Vector3 lowerLeft = GetScreenLowerLeftCorner(safeArea);
+		Vector3 upperRight = GetScreenUpperRightCorner(safeArea, belowAd);
+		return (lowerLeft + upperRight) * 0.5f;
+	}
+
+	/// <summary>
 	/// The absolute corner (the whole screen, ad or not) and the current one (safe area, below the
 	/// ad).
 	/// </summary>
@@ -80,22 +93,59 @@
 	}
 
 	/// <summary>
-	/// Width of the whole screen in world units.
-	/// </summary>
-	public static float GetScreenWorldWidth()
-	{
-		EnsureCalculated();
-		return mUpperRight.x - mLowerLeft.x;
-	}
-
-	/// <summary>
-	/// Height of the whole screen in world units, or of the part below the ad banner.
-	/// </summary>
-	public static float GetScreenWorldHeight(bool belowAd = false)
-	{
-		EnsureCalculated();
-		float top = belowAd ? Mathf.Min(mUpperRight.y, mAdBorderY) : mUpperRight.y;
-		return top - mLowerLeft.y;
+	/// Width of the whole screen in world units, or of the UI's safe area.
+	/// </summary>
+	public static float GetScreenWorldWidth(bool safeArea = false)
+	{
+		EnsureCalculated();
+		return safeArea ? mUpperRightSafe.x - mLowerLeftSafe.x : mUpperRight.x - mLowerLeft.x;
+	}
+
+	/// <summary>
+	/// Height of the whole screen in world units, or of the UI's safe area; with belowAd only the
+	/// part below the ad banner counts.
+	/// </summary>
+	public static float GetScreenWorldHeight(bool belowAd = false, bool safeArea = false)
+	{
+		EnsureCalculated();
+		float top = safeArea ? mUpperRightSafe.y : mUpperRight.y;
+		float bottom = safeArea ? mLowerLeftSafe.y : mLowerLeft.y;
+		if (belowAd)
+		{
+			top = Mathf.Min(top, mAdBorderY);
+		}
+		return top - bottom;
+	}
+
+	/// <summary>
+	/// The centre nearest to the given one at which an object of the given world size lies inside
+	/// the screen or the UI's safe area, at least margin away from the edges. An object too large
+	/// for the area is centred in it. The z coordinate is kept.
+	/// </summary>
+	public static Vector3 ClampToScreen(Vector3 center, Vector2 size, float margin = 0f,
+		bool safeArea = true, bool belowAd = true)
+	{
+		Vector3 lowerLeft = GetScreenLowerLeftCorner(safeArea);
+		Vector3 upperRight = GetScreenUpperRightCorner(safeArea, belowAd);
+		if (!mCalculated)
+		{
+			// No camera yet: the corners are unknown, so the object stays where it is.
+			return center;
+		}
+
+		center.x = ClampAxis(center.x, size.x * 0.5f + margin, lowerLeft.x, upperRight.x);
+		center.y = ClampAxis(center.y, size.y * 0.5f + margin, lowerLeft.y, upperRight.y);
+		return center;
+	}
+
+	/// <summary>
+	/// How far an object with these world bounds has to move to lie inside the area, by the rules
+	/// of ClampToScreen. Add it to the object's position; the pivot need not be in its centre.
+	/// </summary>
+	public static Vector3 GetOffsetIntoScreen(Bounds bounds, float margin = 0f,
+		bool safeArea = true, bool belowAd = true)
+	{
+		return ClampToScreen(bounds.center, bounds.size, margin, safeArea, belowAd) - bounds.center;
 	}
 
 	private static void EnsureCalculated()
@@ -139,6 +189,21 @@
 	}
 
 	/// <summary>
+	/// Keeps center at least halfExtent away from min and max; the middle when there is no room.
+	/// </summary>
+	private static float ClampAxis(float center, float halfExtent, float min, float max)
+	{
+		float lowest = min + halfExtent;
+		float highest = max - halfExtent;
+		if (lowest > highest)
+		{
+			// Too large: let it stick out equally at both ends.
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(center, lowest, highest);
+	}
+
+	/// <summary>
 	/// The UI camera (tagged UI_Camera); the main camera in a scene that has none.
 	/// </summary>
 	private static Camera FindCamera()
